The invoice report page repeats the same code in two spots, which makes it tedious to read and easy to get wrong when one copy changes. In the first-load path, every report parameter is built through a reused temporary variable and then added to the list by hand. In the print handler, the temporary and printable file paths are spelled out and mapped several times over. These spots should each state their parts once. The report, the PDF and the frame address must stay exactly as they are today.

In Page_Load, the report parameters come from a repeated two-step pattern. A new fully qualified ReportParameter is assigned to the variable para, and then paralist.Add(para) is called. This happens five times, for TenKhachHang, DiaChi, DienThoai, Ngay and BangChu. The DateTime and DocTien values the last two need are set up in between. The list is then handed to SetParameters. The variable para has no purpose beyond carrying each object from one line to the next, and the pattern triples the line count of what is simply a fixed list of name/value pairs.

The print_Click handler has a similar problem with strings. The expression HttpContext.Current.Server.MapPath("output" + name + ".pdf") appears three times: for the FileStream that writes the rendered bytes, for the PdfReader, and for File.Delete. "Print" + name + ".pdf" appears twice, once mapped for the PdfWriter's stream and once unmapped for frmPrint's src attribute. Nothing checks that these copies agree. If someone changes the naming scheme in one place and misses another, the code would delete or read the wrong file, or point the frame at a file that was never written.

For the parameters, I'll build the list with a collection initializer that holds the five ReportParameter constructions directly. The order stays TenKhachHang, DiaChi, DienThoai, Ngay, BangChu, and each gets the same value expression as now. dtime and dt_dv have to be created before the initializer because the Ngay and BangChu values use them. Constructing DocTien a few statements earlier has no visible effect, since it is only used to produce the BangChu text. I'm keeping the fully qualified Microsoft.Reporting.WebForms names the file already uses. Shortening them is a separate question about name resolution, and this refactor doesn't need to decide it. I also considered a small helper that adds a parameter by name and value. For a list that is built once and never varies, the initializer is simpler and adds no new member.

For the files, I'll introduce three locals right after the session name is settled. printFile is the relative "Print" + name + ".pdf". outputPath is the mapped "output" + name + ".pdf". printPath is the mapped printFile. The FileStream, PdfReader and File.Delete all use outputPath. The PdfWriter stream uses printPath, and frmPrint gets printFile. Keeping printFile unmapped matters because the frame's src must remain a relative URL and not a server filesystem path. That is exactly why the relative name and the mapped path are two separate values. MapPath is still called on the same relative strings as before, just once each.

There is an existing comment saying the path is relative and that the stream is closed before PdfReader opens the same file. It has to be split. The remark about relative names now belongs on the locals, and the one about closing the stream stays above the FileStream. The later comments about the Print file staying on disk and being overwritten remain true, since both the name and the location are unchanged.

Here is a concrete case. Suppose the session holds the name "abc". Today the handler writes to MapPath("outputabc.pdf"), reads it back, writes MapPath("Printabc.pdf"), deletes MapPath("outputabc.pdf"), and sets src to "Printabc.pdf". With the new locals, outputPath is MapPath("outputabc.pdf"), printPath is MapPath("Printabc.pdf"), and printFile is "Printabc.pdf". The same five operations get identical arguments. For the parameters, an invoice for a contact with no phone still yields a DienThoai parameter whose value is null, exactly as now, because the value expression is untouched.

Evaluation order is the one subtle point. The current code reads DateTime.Now before building the Ngay parameter, and the new code does the same. The BangChu text still comes from thanhtien after GetItemListDataTable has filled it, because the list is still built after that call. The first parameter, TenKhachHang, now happens to be constructed after dtime and dt_dv instead of before them, which has no observable effect. A null invoiceDetail would still fail at its first use, which is unchanged. Page loads that run through Page_Load, such as the signed-in request for Invoice/InvoiceReport.aspx with an InvoiceID, keep getting the same report.

A test should load the page for a known invoice and check that the report still carries all five parameters with the expected values, especially the Ngay text and the BangChu text. After a print postback, the test should check that the frame's src is "Print" followed by the session name and ".pdf", that this file exists, and that no output file remains beside it.

@@ -66,25 +66,17 @@
                     double? thanhtien = 0;
                     dt = GetItemListDataTable(invoiceDetail.ITEM_ID, dt, ref thanhtien);
 
-                    List<Microsoft.Reporting.WebForms.ReportParameter> paralist = new List<Microsoft.Reporting.WebForms.ReportParameter>();
-
-                    Microsoft.Reporting.WebForms.ReportParameter para = new Microsoft.Reporting.WebForms.ReportParameter("TenKhachHang", invoiceDetail.CONTACT_NAME);
-                    paralist.Add(para);
-
-                    para = new Microsoft.Reporting.WebForms.ReportParameter("DiaChi", invoiceDetail.OFFICE_ADDRESS);
-                    paralist.Add(para);
-
-                    para = new Microsoft.Reporting.WebForms.ReportParameter("DienThoai", invoiceDetail.PHONE_MOBILE);
-                    paralist.Add(para);
-
                     DateTime dtime = DateTime.Now;
-                    // The text is built from the current server time, with day and month unpadded.
-                    para = new Microsoft.Reporting.WebForms.ReportParameter("Ngay", "Ngày " + dtime.Day + " tháng " + dtime.Month + " năm " + dtime.Year);
-                    paralist.Add(para);
-
                     DocTien dt_dv = new DocTien();
-                    para = new Microsoft.Reporting.WebForms.ReportParameter("BangChu", dt_dv.DocTienBangChu(Convert.ToDouble(thanhtien), " đồng"));
-                    paralist.Add(para);
+                    List<Microsoft.Reporting.WebForms.ReportParameter> paralist = new List<Microsoft.Reporting.WebForms.ReportParameter>
+                    {
+                        new Microsoft.Reporting.WebForms.ReportParameter("TenKhachHang", invoiceDetail.CONTACT_NAME),
+                        new Microsoft.Reporting.WebForms.ReportParameter("DiaChi", invoiceDetail.OFFICE_ADDRESS),
+                        new Microsoft.Reporting.WebForms.ReportParameter("DienThoai", invoiceDetail.PHONE_MOBILE),
+                        // The text is built from the current server time, with day and month unpadded.
+                        new Microsoft.Reporting.WebForms.ReportParameter("Ngay", "Ngày " + dtime.Day + " tháng " + dtime.Month + " năm " + dtime.Year),
+                        new Microsoft.Reporting.WebForms.ReportParameter("BangChu", dt_dv.DocTienBangChu(Convert.ToDouble(thanhtien), " đồng"))
+                    };
 
                     // Parameter names are looked up in the report loaded from ReportPath, which is
                     // why ReportPath is set before this call.
@@ -147,14 +139,18 @@
             // One file name of this session's own, so prints of other users never share a file and a session's prints replace each other.
             string name = (string)Session["InvoiceReport.name"] ?? Guid.NewGuid().ToString("N");
             Session["InvoiceReport.name"] = name;
-            // The path is relative, so MapPath resolves it against this page's folder; the stream
-            // is closed before PdfReader opens the same file.
-            System.IO.FileStream fs = new System.IO.FileStream(HttpContext.Current.Server.MapPath("output" + name + ".pdf"), System.IO.FileMode.Create);
+            // Both names are relative, so MapPath resolves them against this page's folder; the
+            // unmapped print name is also the frame's address.
+            string printFile = "Print" + name + ".pdf";
+            string outputPath = HttpContext.Current.Server.MapPath("output" + name + ".pdf");
+            string printPath = HttpContext.Current.Server.MapPath(printFile);
+            // The stream is closed before PdfReader opens the same file.
+            System.IO.FileStream fs = new System.IO.FileStream(outputPath, System.IO.FileMode.Create);
             fs.Write(bytes, 0, bytes.Length); fs.Close();
 
             iTextSharp.text.Document document = new iTextSharp.text.Document(iTextSharp.text.PageSize.A4);
-            iTextSharp.text.pdf.PdfReader pdfReader = new iTextSharp.text.pdf.PdfReader(HttpContext.Current.Server.MapPath("output" + name + ".pdf"));
-            iTextSharp.text.pdf.PdfWriter pdfwriter = iTextSharp.text.pdf.PdfWriter.GetInstance(document, new System.IO.FileStream(HttpContext.Current.Server.MapPath("Print" + name + ".pdf"), System.IO.FileMode.Create));
+            iTextSharp.text.pdf.PdfReader pdfReader = new iTextSharp.text.pdf.PdfReader(outputPath);
+            iTextSharp.text.pdf.PdfWriter pdfwriter = iTextSharp.text.pdf.PdfWriter.GetInstance(document, new System.IO.FileStream(printPath, System.IO.FileMode.Create));
             document.Open();
             iTextSharp.text.pdf.PdfContentByte cb = pdfwriter.DirectContent;
             int pageCount = 0;
@@ -175,9 +171,9 @@
             // the temporary output file is deleted.
             document.Close();
             pdfReader.Close();
-            System.IO.File.Delete(HttpContext.Current.Server.MapPath("output" + name + ".pdf"));
+            System.IO.File.Delete(outputPath);
             // The Print file stays on disk and is overwritten by the session's next print.
-            frmPrint.Attributes["src"] = "Print" + name + ".pdf";
+            frmPrint.Attributes["src"] = printFile;
         }
     }
 }
